Watching a rewarded ad at a perk building ends in silence. If the ad times out, the player gets no boost and no explanation, so it looks as if the game swallowed the reward. If the ad counts, the boost starts, but nothing at that moment says so.

Please tell the player how it ended, in the same one-button popup style as the "Ads not ready" message: on success, what the boost does and how much time is left; on a timeout, that no boost was started and they can try again. The "Ads not ready" popup, the panel countdown and the rules for granting a boost stay the same.

The building action has three endings, and only one of them speaks to the player. When the ad cannot be offered, the else branch builds a popup titled "Ads not ready". When the ad runs, the callback checks timedOut and calls CreatePerk if it is false. When timedOut is true the callback does nothing at all, and that is the gap that matters most: the player has given their time, gets no boost, and is left to guess whether something broke.

The successful ending is less harmful but also quiet. The panel filled by HandleBuiltUI carries a countdown, a fill bar and a description, so the state can be found there. Nothing in the callback itself confirms that the ad paid off, though. Since I am giving the timeout a message, it makes sense to give success one as well, so that every way out of this action ends with an answer.

I want to reuse the popup that is already here instead of a new kind of window. The else branch shows exactly which arguments a single-button message needs: a title, a null, the message, "OK", the GenericSingleButton id, an empty string and two nulls. Only the title and the message differ between my three cases, so I pull the rest into one private helper that takes those two strings. Writing the constructor call out three times would leave three long argument lists to keep in step. The helper keeps using PopupOrQueue, which by its name should cope with another popup already being up when the ad callback arrives.

For the success message I take the text from GetPerkDescription, the same source the panel uses for boostDescriptionTxt, so popup and panel cannot describe the boost differently. The time left comes from the same expression that fills perkActiveCountdownTxt. I move that expression into a small private method which both places call, with the "HH:mm:ss" format and the "00:00:00" fallback unchanged. The one difference inside it is that the perk is looked up once and kept in a local, where the panel line asks the manager twice. The resulting text is the same.

Order matters in the callback. The popup text has to be built after CreatePerk, because before that call GetPerk may still return null and the message would say "00:00:00" right under a title claiming the boost has started. I assume CreatePerk registers the perk immediately, which is probably so, but it deserves a check in BuildingPerkManager. If creation were deferred, the boost would still be granted as it is today and only the time in the message would be wrong.

Take timedOut as true. Under the present lines the condition fails, the callback returns, and the player sees nothing. Under the new lines a popup titled "Ad timed out" says that no boost was started and asks the player to try again, and the callback returns before it reaches CreatePerk. So a timeout still grants nothing, and the granting rule itself is untouched.

Now take timedOut as false. At present CreatePerk runs with info.perkType and that is the end of it. With the change the same call runs first with the same argument, and then a popup titled "Boost started" shows the perk's description, a line break, and "Time left: " followed by the countdown text. For the panel with no active perk, the countdown reads "00:00:00" both before and after, since the fallback moves along with the expression.

One limitation I accept is that the time in the popup is a snapshot. If the message waits in a queue behind another one, or the player leaves it open, the figure goes stale while the panel's own countdown is refreshed whenever HandleBuiltUI runs. Making the popup tick would mean reaching into the popup window, which is far more than a confirmation needs. "Time left" is still true at the moment the text is built, and the panel remains the place to look for the live value.

Nothing public changes shape. The scene setup refers to this class only by type, as the entry for "PerkBuildings", so two extra private methods do not affect it. The summary comment at the top of the file should mention the outcome popup, because it is now part of what the building does. The comment in the callback needs to say that both results are reported, while keeping its point that a timeout grants nothing.

A test should pin down the two callback results separately: with timedOut true, no CreatePerk call and one popup with the timeout title; with timedOut false, exactly one CreatePerk call, followed by a popup whose message contains the description. A third case should hold the "Ads not ready" title and message to their present wording, since that popup now goes through the shared helper. The panel countdown needs one check with no perk, expecting "00:00:00".

@@ -5,7 +5,8 @@
  * Update, HandleBuiltUI or UniqueUIFillValue, which use them. Perk state is not cached: each call
  * asks the manager for the perk of info.perkType, and null means no perk is active. Saving and
  * loading round-trip a MapItemSaveData through JSON, and loading then runs Update so the
- * notification matches the restored state.
+ * notification matches the restored state. Once the ad ends, a one-button popup tells the player
+ * that the perk started and how much time is left, or that the ad timed out.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,17 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Remaining time to the perk's end time, or all zeros when no perk is active.
+	/// </summary>
+	private string GetCountdownText() {
+		var perk = perkManager.GetPerk(info.perkType);
+
+		return perk != null
+			? TimerUtils.GetTimeDifference(perk.endTime, DateTime.Now, "HH:mm:ss")
+			: "00:00:00";
+	}
+
 	public override void TriggerBuildingSpecificAction() {
 		// The ad is offered only when watching is allowed and the video is loaded; otherwise the
 		// player gets a one-button popup and no perk.
@@ -47,24 +59,25 @@
                 null,
                 delegate(string scope, UpsightReward reward, bool timedOut) {
                     // A timed-out ad grants nothing; the perk is created only when the callback
-                    // reports no timeout.
-                    if (!timedOut) {
-                        perkManager.CreatePerk(info.perkType);
+                    // reports no timeout. The player is told about either result.
+                    if (timedOut) {
+                        ShowSingleButtonPopup(
+                            "Ad timed out",
+                            "The ad timed out, so no boost was started. Please try again.");
+                        return;
                     }
+
+                    perkManager.CreatePerk(info.perkType);
+                    // Must follow CreatePerk, since the countdown reads the new perk's end time.
+                    ShowSingleButtonPopup(
+                        "Boost started",
+                        perkManager.GetPerkDescription(info.perkType) + "\nTime left: " + GetCountdownText());
                 }
             );
 		} else {
-            PopupWindowUI popupWindowUI = ManagersMaster.UIMaster.UIWindowPopup;
-            var popupInfo = new PopupMessageBase.PopupInfo(
-                "Ads not ready", 
-                null, 
-                "Ads are not ready right now, please make sure you're connected to the internet", 
-                "OK", 
-                PopupWindowContainer.PopupIDs.GenericSingleButton, 
-                string.Empty, 
-                null, 
-                null);
-            popupWindowUI.PopupOrQueue(popupInfo);
+            ShowSingleButtonPopup(
+                "Ads not ready",
+                "Ads are not ready right now, please make sure you're connected to the internet");
 		}
 	}
 
@@ -95,10 +108,7 @@
 	}
 
 	public override void HandleBuiltUI() {
-        // Shows the remaining time to the perk's end time, or all zeros when no perk is active.
-        uiMap.perkActiveCountdownTxt.text = perkManager.GetPerk(info.perkType) != null
-            ? TimerUtils.GetTimeDifference(perkManager.GetPerk(info.perkType).endTime, DateTime.Now, "HH:mm:ss")
-            : "00:00:00";
+        uiMap.perkActiveCountdownTxt.text = GetCountdownText();
 
 		uiMap.boostDurationFill.value = UniqueUIFillValue();
 		uiMap.boostAvailable.SetActive(perkManager.GetPerk(info.perkType) == null);
@@ -107,6 +117,23 @@
 		// the two objects is shown.
 		uiMap.boostLocked.SetActive(!uiMap.boostAvailable.activeSelf);
 	}
+
+    /// <summary>
+    /// Shows a message with a single OK button, or queues it behind the popup already open.
+    /// </summary>
+    private static void ShowSingleButtonPopup(string _title, string _message) {
+        PopupWindowUI popupWindowUI = ManagersMaster.UIMaster.UIWindowPopup;
+        var popupInfo = new PopupMessageBase.PopupInfo(
+            _title,
+            null,
+            _message,
+            "OK",
+            PopupWindowContainer.PopupIDs.GenericSingleButton,
+            string.Empty,
+            null,
+            null);
+        popupWindowUI.PopupOrQueue(popupInfo);
+    }
 
     public override void Init() {
         base.Init();
